When the rating table index holds a bad drive model entry, the resulting errors are hard to act on. A missing attribute gives the same bare "drive model entry" or "drive model parameter" message whatever is wrong, and it never says which entry. A malformed version or parameter value escapes as a FormatException, ArgumentException or OverflowException rather than an index error. A repeated parameter name is silently accepted, and its later value wins. Every defect in a drive model entry should be reported as an invalid-index error that names the entry, says what is wrong and, where known, where it stands.

Parse reads a DriveModel element. It checks that fileName and version are present, builds the entry with Version.Parse, then walks the Parameter children. For each child it checks that name and value exist and stores the value through SetParameterValue with addIfMissing true. There are only two error texts, "The index contents are invalid - drive model entry" and "The index contents are invalid - drive model parameter". Neither says which attribute is missing or which of the many DriveModel elements is at fault, so an index with dozens of models leaves the reader searching by hand.

The worse gap is the exception type. The comments in Parse already admit it: Version.Parse throws FormatException or ArgumentException, and int.Parse throws FormatException or OverflowException. DriveModelList hands every element straight to Parse. Code that reads the index probably expects XmlException for a broken index, and these other types slip past that. Take an element with fileName "ModelA" and version "1.2.x". Today it fails with a plain FormatException whose text mentions neither the index nor ModelA. A version of "1" fails with an ArgumentException about component counts. A parameter value of "99999999999" gives an OverflowException.

Repeated parameter names are the third problem. With two Parameter children named "Frame", holding values 1 and 2, the second call to SetParameterValue overwrites the first, and the entry quietly matches drives whose Frame is 2. In an index, a repeated name is almost certainly an editing mistake. Accepting it changes which drives the entry selects without any sign, so Parse should refuse it. The check is a plain ContainsKey on the entry's own dictionary. That dictionary uses the default ordinal comparer, so "Frame" and "frame" still count as distinct names, just as they do when matching today.

I considered wrapping the existing Parse calls in try/catch and rethrowing, but TryParse is simpler. Version.TryParse refuses exactly the strings Version.Parse would throw on: fewer than two or more than four components, a negative or non-numeric component, or one outside Int32. So everything accepted today is still accepted and gives the same Version. The same holds for int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding white space and a leading sign are still allowed, and only the failures change shape. The cost is that the message no longer separates "not a number" from "too large". Quoting the offending text covers that well enough.

Each failure becomes its own XmlException, built by one small private helper. The helper takes the XObject that is at fault and the message. XObject implements IXmlLineInfo explicitly, so the helper casts. If HasLineInfo is true, it uses the XmlException constructor that takes a line number and position, and XmlException then appends the position to its message itself. If not, it uses the plain message constructor. The index is probably loaded without LoadOptions.SetLineInfo, in which case the entry's file name is the only locator. That is why every message after the fileName check carries the file name in quotes. Line info costs nothing to add and helps at once if a loader turns it on.

The two message prefixes move into private constants, so every message starts with the same words as today's two texts. Anyone searching logs for "The index contents are invalid" still finds them. After the prefix comes the entry name where known, then a short reason after a colon. For the ModelA example above, the new message is "The index contents are invalid - drive model entry 'ModelA': the version '1.2.x' is not a version number". For the repeated Frame case it is "The index contents are invalid - drive model parameter 'Frame' of entry 'ModelA': the name is repeated".

I also split the missing-attribute checks. A missing fileName is reported first, without an entry name, because there is none. A missing version is then reported against the named entry. For a parameter, the message says whether name or value is missing. When both are missing it names "name", which is enough to send someone to the right element.

Two empty-string cases join these checks. A fileName that is empty or only white space gives an entry with no usable table name. RatingTableArchive looks up table files from the drive model, so that would probably fail much later and much less clearly. A parameter name that is empty or white space can never match anything a drive reports. Both are refused, with the attribute itself as the node at fault. I leave alone an entry with no Parameter children at all. The comment on Matches says such an entry matches every drive, and an index might rely on that as a catch-all.

SetParameterValue does not change. RatingTableUpdater builds the live drive's entry through it with addIfMissing true, and that path must keep last-write-wins for a repeated name. The duplicate check therefore lives in Parse only, not in the setter. Matches, CompareVersion, FileName and VersionNumber keep their behaviour. The version a drive is compared against is still the one Version.Parse would have produced for any accepted string.

Two comments become false and need mending. The comment inside the parameter loop ends by saying a repeated name overwrites the earlier value, and it warns about FormatException and OverflowException. It now has to say a non-number or out-of-range value is refused. The comment above the version parse, about FormatException and ArgumentException, is replaced by one describing what TryParse refuses. The comment on _parameterValues says a repeated name keeps the last value set. That stays true for SetParameterValue, but I make clear it applies to the setter and that Parse rejects a name repeated within an element. Parse also gets an exception tag listing what it now reports.

Callers see one change, and it is deliberate. Index defects that used to surface as FormatException, ArgumentException or OverflowException now arrive as XmlException. An element with a repeated parameter name, an empty fileName or an empty parameter name used to load and now fails. Valid indexes parse to exactly the same entries. DriveModelList's loop and the rest of the program call Parse and the public members the same way as before, so nothing else needs to change.

Tests should cover each refusal with its exact message: missing fileName, empty fileName, missing version, version "1", version "1.2.x", a parameter missing name, one missing value, an empty name, value "abc", value "99999999999" and a repeated name. Each case should assert the XmlException type. One case should load the document with line info and check that the message then carries the position, and another should load it without line info and check that it does not.

Positive tests should pin that nothing valid broke. Version " 1.2 " with white space around the components still parses. Parameter value " -5 " still gives -5. "Frame" and "frame" in one element load as two parameters. An element with no Parameter children still loads and still matches any drive.

@@ -17,6 +17,18 @@
         public const string XmlElementName = "DriveModel";
 
         /// <summary>
+        /// The start of every message about an invalid drive model entry.
+        /// </summary>
+        private const string InvalidEntryMessage =
+            "The index contents are invalid - drive model entry";
+
+        /// <summary>
+        /// The start of every message about an invalid drive model parameter.
+        /// </summary>
+        private const string InvalidParameterMessage =
+            "The index contents are invalid - drive model parameter";
+
+        /// <summary>
         /// The result of comparing a drive's version number with an entry's.
         /// </summary>
         public enum CompareResult
@@ -28,7 +40,8 @@
 
         /// <summary>
         /// Keyed by parameter name as given in the index. Each name holds one value, so a repeated
-        /// name keeps the last value set.
+        /// name set through SetParameterValue keeps the last value set. Parse rejects a name that
+        /// an index element repeats.
         /// </summary>
         private readonly Dictionary<string, int> _parameterValues
             = new Dictionary<string, int>();
@@ -118,24 +131,52 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns>The drive model entry.</returns>
+        /// <exception cref="System.Xml.XmlException">
+        /// The element lacks an attribute, has an empty file name or parameter name, a malformed
+        /// version or parameter value, or repeats a parameter name. The message names the entry
+        /// and, when the document was loaded with line information, where it stands.
+        /// </exception>
         public static DriveModelEntry Parse(XElement element)
         {
             var fileName = element.Attribute("fileName");
             var version = element.Attribute("version");
 
-            if (fileName == null || version == null)
-            {
-                throw new System.Xml.XmlException(
-                    "The index contents are invalid - drive model entry");
-            }
-
-            // Version.Parse throws FormatException or ArgumentException on a malformed version
-            // attribute, not XmlException.
+            if (fileName == null)
+            {
+                throw CreateIndexException(element,
+                    InvalidEntryMessage + ": the fileName attribute is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName.Value))
+            {
+                throw CreateIndexException(fileName,
+                    InvalidEntryMessage + ": the fileName attribute is empty");
+            }
+
+            var entryName = fileName.Value;
+
+            if (version == null)
+            {
+                throw CreateIndexException(element, InvalidEntryMessage + " '" + entryName
+                    + "': the version attribute is missing");
+            }
+
+            // Version.TryParse refuses what Version.Parse would throw on: fewer than two or more
+            // than four components, a negative or non-numeric component, or one outside Int32.
+            Version versionNumber;
+            if (!Version.TryParse(version.Value, out versionNumber))
+            {
+                throw CreateIndexException(version, InvalidEntryMessage + " '" + entryName
+                    + "': the version '" + version.Value + "' is not a version number");
+            }
+
             var entry = new DriveModelEntry
             {
-                FileName = fileName.Value,
-                VersionNumber = Version.Parse(version.Value)
+                FileName = entryName,
+                VersionNumber = versionNumber
             };
+
+            var entryText = " of entry '" + entryName + "'";
 
             foreach (var parameter in element.Elements(ParameterEntry.XmlElementName))
             {
@@ -144,19 +185,61 @@
 
                 if (name == null || value == null)
                 {
-                    throw new System.Xml.XmlException(
-                        "The index contents are invalid - drive model parameter");
+                    throw CreateIndexException(parameter, InvalidParameterMessage + entryText
+                        + ": the " + (name == null ? "name" : "value") + " attribute is missing");
+                }
+
+                if (string.IsNullOrWhiteSpace(name.Value))
+                {
+                    throw CreateIndexException(name, InvalidParameterMessage + entryText
+                        + ": the name attribute is empty");
+                }
+
+                var parameterText = " '" + name.Value + "'" + entryText;
+
+                // A repeated name would leave only the later value in force and silently change
+                // which drives the entry matches. Names compare as the dictionary does, ordinally.
+                if (entry._parameterValues.ContainsKey(name.Value))
+                {
+                    throw CreateIndexException(parameter, InvalidParameterMessage + parameterText
+                        + ": the name is repeated");
                 }
 
                 // Invariant culture with NumberStyles.Integer allows surrounding white space and a
-                // leading sign. A non-number throws FormatException and a value outside Int32
-                // throws OverflowException. A repeated name overwrites the earlier value.
-                entry.SetParameterValue(name.Value,
-                    int.Parse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture),
-                    true);
+                // leading sign. A non-number or a value outside Int32 is refused.
+                int parameterValue;
+                if (!int.TryParse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out parameterValue))
+                {
+                    throw CreateIndexException(value, InvalidParameterMessage + parameterText
+                        + ": the value '" + value.Value + "' is not a whole number");
+                }
+
+                entry.SetParameterValue(name.Value, parameterValue, true);
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Creates the exception for an invalid part of the index, giving its position when known.
+        /// </summary>
+        /// <param name="node">The element or attribute at fault.</param>
+        /// <param name="message">The message.</param>
+        /// <returns>The exception to throw.</returns>
+        private static System.Xml.XmlException CreateIndexException(XObject node, string message)
+        {
+            // XObject implements IXmlLineInfo explicitly. Line information is only present when
+            // the document was loaded with LoadOptions.SetLineInfo; XmlException then appends the
+            // position to the message itself.
+            var lineInfo = (System.Xml.IXmlLineInfo) node;
+            if (!lineInfo.HasLineInfo())
+            {
+                return new System.Xml.XmlException(message);
+            }
+
+            return new System.Xml.XmlException(message, null, lineInfo.LineNumber,
+                lineInfo.LinePosition);
         }
     }
 }
